The file options lighting panel lets a user change only how bright the global ambient colour is. Its hue is fixed by whatever was loaded, and a file that starts black can only ever become grey. Let red, green and blue be edited separately too, on the same 0 to 1000 scale as the brightness slider. Later brightness moves must keep an edited hue rather than fall back to the loaded one. Anything bound to the ambient colour, its brightness or its channels should be notified whenever any of them changes; today only the slider is.

The global ambient colour has exactly one way in, the intensity slider. Its setter divides the incoming value by 1000, takes the mean intensity of m_orig_global_ambient_color, and multiplies that stored colour by the ratio of the two. The ratio is the same for all channels, so their proportions can never change. Whatever hue the constructor receives in global_ambient is the hue the panel keeps.

The black case is narrower still. When the stored colour has zero intensity there is nothing to scale, and the setter builds a grey from the slider value instead. That is a sensible fallback for a brightness control, but it means a file that loads with black ambient can only be given a neutral light. A user who wants a slightly warm ambient has no route to it from this panel.

Scaling from a stored colour rather than from the current one is worth keeping. It stops rounding from building up over many small moves, as the constructor comment says. It also lets the slider go to 0 and come back with the hue intact, because the stored colour is untouched while the current one is black. Any channel editing I add has to live with that scheme, not replace it.

The obvious first attempt is a channel setter that only writes m_global_ambient_color. It looks right until the next slider move. Take a loaded colour of 0.2, 0.4, 0.6, whose mean is 0.4, and set red to 500, giving 0.5, 0.4, 0.6 with a mean of 0.5. Move the slider to 250 and the setter still scales the loaded colour, by 0.25 / 0.4 = 0.625, which gives 0.125, 0.25, 0.375. The red edit has silently vanished.

So a channel edit has to replace the stored colour as well as the current one. With that in place the same sequence scales 0.5, 0.4, 0.6 by 0.25 / 0.5 = 0.5 and lands on 0.25, 0.2, 0.3, which is the edited hue at half the brightness. With no channel edit, slider 200 on the loaded colour still gives a factor of 0.5 and 0.1, 0.2, 0.3, exactly as it does under the present lines.

Once the stored colour can be replaced, calling it the original is misleading, and the comment saying it is never reassigned after construction becomes false. I rename the private field to m_base_global_ambient_color and describe it as the loaded or last edited colour. Being private, the name cannot matter to anyone else. The constructor still seeds both fields with the same colour, so the starting state does not move.

I considered hue and saturation controls instead of three channels. They would separate more cleanly from brightness, but they need conversion code in both directions, and brightness here is an unweighted mean of the channels, which does not match the usual lightness or value of those models. Red, green and blue map straight onto the Color constructor and the R, G and B members that GetIntensity already reads, so three plain properties are the smaller and clearer step.

For units I use thousandths, the same as the slider, so 1000 means a full channel and the four controls can share one range. Each setter compares with its own displayed value by exact inequality, in the manner of the other setters, and passes the two untouched channels through from the current colour. Taking them from the current colour rather than the base matters, because the current colour is what the user is looking at when they edit.

That choice has a consequence when the slider sits at 0. The current colour is then black, so setting red to 300 yields pure red at 0.3 and makes that the new base, and the previous green and blue proportions are gone. Applying the edit to the hidden base would keep them, but two channels shown as 0 would then spring back on the next brightness move. I prefer that what is displayed is what gets kept. For a black base turned grey by the slider, the same rule works well: the grey is the starting point and one channel shifts it.

The other extreme is a bright slider on a coloured base. With 0.2, 0.4, 0.6 and the slider at 1000, the factor is 2.5 and blue becomes 1.5, so the blue value reads 1500. That colour already comes out of the present scaling; the new property merely makes it readable. Clamping would change the colours existing slider positions produce, and would make the slider read back less than it was set to, so I leave the scaling alone. How the view's controls treat a value above their maximum still has to be checked when they are bound.

Notification needs to widen with the feature. The setter now announces only GlobalAmbientSlider, and its own comment admits that a binding to GlobalAmbientColor misses the new colour unless it tracks the slider as well. With channels, every change touches several displayed values: a slider move shifts the channels, and a channel edit shifts the mean. I put the five announcements in one private method used by both paths, so the two cannot drift apart. It runs after the fields are assigned, so a listener never reads a half-updated state.

That method announces all five names even if a particular channel happens to stay the same, for instance a zero channel under a slider move. Comparing each one first would add bookkeeping for no visible gain, as a redundant notification just causes a reread. Existing listeners do receive more events than before, all under accurate names, and GlobalAmbientSlider is still among them.

FileOptionsDialogVM hands LightingVM.GlobalAmbientColor to SetGlobalAmbient, so an edited hue reaches the file options without any change there. It also holds an OriginalLightingVM, probably to tell whether anything was altered. If that comparison goes through the slider alone, raising red by 100 and lowering green by 100 would leave the mean where it was and could pass as no change, so that needs checking. The panel's view also needs controls bound to the new properties before a user sees them.

Tests should pin the sequence above: red to 500, slider to 250, then the channels at 250, 200 and 300 within a small tolerance, since the means are floating point. A second case should start black, move the slider to 300, raise red, and confirm that the next slider move keeps the tint. A third should send the slider to 0 and back with no channel edit and find the loaded hue again. The last should check that one change of either kind raises all five names, and that writing back a channel's current value raises none.

@@ -1,9 +1,10 @@
 /*
  * Holds the lighting settings for a file options panel: a global ambient colour edited through one
- * intensity slider, two headlight values held as percentages, and whether the scene lights section
- * is shown. The constructor fixes every input, and the slider setter rebuilds the colour from the
- * stored original on each move. Setters raise PropertyChanged only when the value differs, and a
- * colour change is announced only under the name GlobalAmbientSlider.
+ * intensity slider and three channel values, two headlight values held as percentages, and whether
+ * the scene lights section is shown. The slider setter rebuilds the colour from a stored base on
+ * each move, and a channel setter makes the edited colour the new base. Setters raise
+ * PropertyChanged only when the value differs, and a colour change is announced for the colour, the
+ * slider and all three channels.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Gui.Common.VM;
@@ -18,9 +19,9 @@
     public FileOptionsLightingPanelVM(Color global_ambient, double headlight_ambient, double headlight_intensity, int num_lights, bool ambient_is_black)
       : base("FileOptionsLightingPanelVM")
     {
-      // The colour at construction is kept as the base that every slider move scales, so repeated
+      // The colour at construction is the first base that slider moves scale, so repeated
       // moves don't compound rounding.
-      m_orig_global_ambient_color =
+      m_base_global_ambient_color =
         m_global_ambient_color = global_ambient;
       // Headlight fractions are stored as percentages, e.g. 0.35 becomes 35, and both properties
       // return percentages rather than fractions.
@@ -33,9 +34,10 @@
     // ......................................................................
     private Color m_global_ambient_color;
     /// <summary>
-    /// Never reassigned after construction, so each slider move scales from the loaded colour.
+    /// Replaced only when a channel is edited, so each slider move scales from the loaded or last
+    /// edited colour.
     /// </summary>
-    private Color m_orig_global_ambient_color;
+    private Color m_base_global_ambient_color;
 
     /// <summary>
     /// These two values feed only SceneLightsVisibility and are set only here, so that visibility
@@ -59,9 +61,9 @@
         {
           // .................................
           var intensity = value / 1000.0;
-          var intensity_prev = GetIntensity(m_orig_global_ambient_color);
-
-          // A black starting colour can't be scaled, so a grey is built from the slider value
+          var intensity_prev = GetIntensity(m_base_global_ambient_color);
+
+          // A black base colour can't be scaled, so a grey is built from the slider value
           // instead.
           if (intensity_prev == 0)
           {
@@ -72,20 +74,62 @@
           }
           else
           {
-            // Otherwise hue is kept by scaling the original colour: with original intensity 0.4
+            // Otherwise hue is kept by scaling the base colour: with base intensity 0.4
             // and slider 200, the factor is 0.2 / 0.4 = 0.5.
-            m_global_ambient_color = m_orig_global_ambient_color * (intensity / intensity_prev);
+            m_global_ambient_color = m_base_global_ambient_color * (intensity / intensity_prev);
           }
 
-          // GlobalAmbientColor raises no event of its own, so bindings to it see the new colour
-          // only if they also track GlobalAmbientSlider.
-          OnPropertyChanged("GlobalAmbientSlider");
+          RaiseGlobalAmbientChanged();
         }
       }
     }
 
     // ......................................................................
     public Color GlobalAmbientColor => m_global_ambient_color;
+
+    // ......................................................................
+    // The channels use the slider's scale, e.g. a red of 0.2 displays 200. A bright slider setting
+    // can scale a strong channel past 1000.
+    public double GlobalAmbientRed
+    {
+      get => m_global_ambient_color.R * 1000;
+
+      set
+      {
+        if (value != GlobalAmbientRed)
+        {
+          SetGlobalAmbientBase(new Color(value / 1000.0, m_global_ambient_color.G, m_global_ambient_color.B));
+        }
+      }
+    }
+
+    // ......................................................................
+    public double GlobalAmbientGreen
+    {
+      get => m_global_ambient_color.G * 1000;
+
+      set
+      {
+        if (value != GlobalAmbientGreen)
+        {
+          SetGlobalAmbientBase(new Color(m_global_ambient_color.R, value / 1000.0, m_global_ambient_color.B));
+        }
+      }
+    }
+
+    // ......................................................................
+    public double GlobalAmbientBlue
+    {
+      get => m_global_ambient_color.B * 1000;
+
+      set
+      {
+        if (value != GlobalAmbientBlue)
+        {
+          SetGlobalAmbientBase(new Color(m_global_ambient_color.R, m_global_ambient_color.G, value / 1000.0));
+        }
+      }
+    }
 
     private double m_headlight_ambient_percent;
 
@@ -128,6 +172,27 @@
         Visibility.Visible : Visibility.Collapsed;
 
     // ......................................................................
+    private void SetGlobalAmbientBase(Color color)
+    {
+      // The base moves with the edit; otherwise the next slider move would bring back the old hue.
+      m_base_global_ambient_color =
+        m_global_ambient_color = color;
+
+      RaiseGlobalAmbientChanged();
+    }
+
+    // ......................................................................
+    private void RaiseGlobalAmbientChanged()
+    {
+      // Slider and channels are all derived from the one colour, so they are announced together.
+      OnPropertyChanged("GlobalAmbientColor");
+      OnPropertyChanged("GlobalAmbientSlider");
+      OnPropertyChanged("GlobalAmbientRed");
+      OnPropertyChanged("GlobalAmbientGreen");
+      OnPropertyChanged("GlobalAmbientBlue");
+    }
+
+    // ......................................................................
     private double GetIntensity(Color color)
     {
       // An unweighted mean of the three channels, so a pure red of 0.9 counts as 0.3.
